The sword's ground swing can be restarted the moment the previous one ends. Whenever down is pressed while the player is on the ground and not on a ladder, `swingDown` is set again, so mashing down chains swings with no pause. Designers want a per-sword cooldown they can set in the Inspector, so that a new ground swing cannot start until that many seconds after the last one ended. A cooldown of zero must behave exactly as today. Unequipping and re-equipping the sword must not skip the wait. Other scripts or UI should be able to ask whether a swing is currently allowed, read how long is left, and clear the wait.

Today the ground swing is decided in one spot in `Update`. When `DownArrow.DownPressed` is true and the controller reports neither `falling` nor `onLadder`, `swingDown` becomes true. The only thing that clears it is `EndSwing`, which is probably called as an animation event when the swing clip finishes, and `OnDisable`/`OnEnable`, which reset both flags. Nothing sits between the end of one swing and the start of the next. If `EndSwing` runs and down is pressed on the next frame, `swingDown` is true again straight away. The ground swing therefore has no rhythm of its own, and the only limit is how fast the player presses down.

The fix I want is a designer-facing number, `swingCooldown`, in the "assign these in Inspector" group next to the other sword tunables. It gives the seconds that must pass after a swing ends before another ground swing may begin. Its default of 0 has to keep today's behaviour exactly. A swing test already asserts that the child `Sword` has `swingDown` true after the player presses down, and the example scene builds the sword with `AddComponent<Sword>()`, which leaves every public field at its default. Both rely on the zero case not blocking anything.

I am tracking the cooldown as a timestamp, not a countdown and not a coroutine. A private `nextSwingTime` holds the `Time.time` from which a swing is allowed. `CanSwing` is then just `Time.time >= nextSwingTime`. A countdown would need decrementing in `Update`. A coroutine would stop silently whenever the sword's GameObject is deactivated, which is exactly how equipping and unequipping seem to work given the `OnEnable`/`OnDisable` pair. A stored timestamp survives deactivation with no bookkeeping. Because `Time.time` does not advance while `timeScale` is 0, a pause freezes the cooldown, which I think is the right feel.

`nextSwingTime` starts at 0 and `Time.time` is never negative, so a freshly created sword can swing immediately. Take the zero-cooldown case with `EndSwing` called at `Time.time` 3.2. `nextSwingTime` becomes 3.2 + 0 = 3.2. A down press at 3.2 or any later time passes `3.2 >= 3.2`, so `swingDown` becomes true just as it does now. Take a cooldown of 0.5 with the same `EndSwing` at 3.2. `nextSwingTime` becomes 3.7. A down press at 3.4 sets `swingDown` today but leaves it false under the new lines. A press at 3.7 or later sets it again.

The gate goes inside the existing "not falling and not on ladder" branch, as an inner `if (CanSwing)`. It must not be folded into the outer condition. If I wrote `!controller.falling && !controller.onLadder && CanSwing`, a grounded player in cooldown would drop into the `else` branch. That branch only acts when `controller.falling` is true, so it would probably do nothing, but it makes the intent murkier and risks a future change to that `else` firing for grounded players. Nesting keeps the branch structure as it is and only withholds the swing. I am also updating the comment above the branch to mention the cooldown.

Starting the cooldown belongs in `EndSwing`, because that is the moment the swing is over. I only start it when `swingDown` was actually true at the time of the call. If the animation event fires late, after something else already cleared the flag, it should not add a fresh wait the player never earned. The ordering inside `EndSwing` matters. The check reads `swingDown` before it is set to false. The doc comment on `EndSwing` currently says it "only clears swingDown", which would become false, so I am rewriting it. The remark that `Update` clears `downwardStab` is still true and stays.

The downward stab is deliberately left ungated. It is driven by falling and wall-holding, not by the ground swing, and the request is about chaining ground swings. The stab logic in `Update` stays as it is, and so does the `DownwardStab` animator parameter.

The less obvious case is unequipping mid-swing. `OnDisable` clears `swingDown` directly. If the sword is disabled halfway through a swing, the animation event that would have called `EndSwing` probably never fires, so no cooldown would start. A player could then swap weapons out and back to cancel the wait. So `OnDisable` checks `swingDown` before clearing it and starts the cooldown if a swing was in progress. In `OnEnable` I leave `nextSwingTime` alone, so a pending wait carries across re-equipping. The existing comment there says a stab or swing never carries over between equips. That is still true of the flags, and I am adding a sentence so nobody mistakes the cooldown for one of them.

Both `EndSwing` and `OnDisable` need to start the cooldown, so that goes in a small private `StartSwingCooldown`. It sets `nextSwingTime` to `Time.time + Mathf.Max(0f, swingCooldown)`. The clamp matters because the field is public and a script could set it negative at runtime. Without the clamp, a negative value would push `nextSwingTime` into the past, which is harmless in effect but meaningless. For the Inspector I am also adding `OnValidate`, which pulls a negative entry back to 0 so the designer sees the real value. `OnValidate` only runs in the Editor, which is why the runtime clamp is still needed. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using is needed.

On the public surface, `CanSwing` lets a HUD or AI ask whether a swing would be accepted right now. `SwingCooldownRemaining` returns `Mathf.Max(0f, nextSwingTime - Time.time)`, so it never reports negative time once the wait is over. `ResetSwingCooldown` sets `nextSwingTime` back to 0 for pickups, respawns or tests that want the sword ready at once. None of these rename or change anything existing. `swingDown`, `downwardStab`, `EndSwing` and `SetFireButton` keep their names and meaning, and `swingDown` stays a plain public field, so the existing test assertion still compiles and sees the same value.

There is one subtlety about changing the field later. If a designer lowers `swingCooldown` at runtime while a wait is pending, the wait already stored in `nextSwingTime` still runs out at its original time. The new value applies from the next swing. I think that is acceptable and easier to reason about than recomputing. `CanSwing`'s documentation therefore only promises "a swing may start now", not anything tied to the current field value.

Tests should pin down four things. With the default cooldown, pressing down on the ground still sets `swingDown`, and after `EndSwing` a second press sets it again at once. With a positive cooldown, a press before `Time.time` reaches the end time leaves `swingDown` false, `CanSwing` false and `SwingCooldownRemaining` positive, and a press after that time sets it. Disabling the sword while `swingDown` is true and re-enabling it must leave `CanSwing` false until the wait expires. `ResetSwingCooldown` must make `CanSwing` true immediately.

The caller-visible changes are the new Inspector field, the three public members, and the fact that `EndSwing` and `OnDisable` now start a cooldown. With `swingCooldown` at 0 that cooldown ends the instant it begins, so existing scenes and tests behave as before.

@@ -11,9 +11,14 @@
 	public bool equipped;
 	public bool downwardStab;
 	public bool swingDown;
+	// Seconds that must pass after a ground swing ends before the next one can start.
+	// Leave at 0 to allow a new swing straight away.
+	public float swingCooldown;
 
 	// Generated at run-time
 	private Animator animator;
+	// Time.time from which the next ground swing is allowed
+	private float nextSwingTime;
 	public Player controller;
 	public Collider2D swordCollider;
 	public string fireButton;
@@ -23,6 +28,15 @@
 	{
 		// Set defaults
 		swordCollider = this.GetComponent<Collider2D>();
+	}
+	// Called in the Editor when an Inspector value changes
+	private void OnValidate()
+	{
+		// A negative cooldown means nothing, so keep it at zero or above
+		if (swingCooldown < 0f)
+		{
+			swingCooldown = 0f;
+		}
 	}
 	// Use this for initialization
 	private void Start()
@@ -40,6 +54,7 @@
 	{
 		// Clearing both flags here and on disable means a stab or swing never carries over from
 		// one equip to the next. The collider that OnDisable turned off is turned back on.
+		// A pending swing cooldown is kept, so re-equipping does not skip the wait.
 		swingDown = downwardStab = false;
 		swordCollider.enabled = true;
 	}
@@ -47,6 +62,12 @@
 	// When the sword is unequipped
 	private void OnDisable()
 	{
+		// Unequipping mid-swing skips the EndSwing call, so start the cooldown here instead.
+		// Otherwise swapping the sword out and back in would skip the wait.
+		if (swingDown)
+		{
+			StartSwingCooldown();
+		}
 		swingDown = downwardStab = false;
 		// Turn the collider off so an unequipped sword cannot register hits.
 		swordCollider.enabled = false;
@@ -59,10 +80,13 @@
         // Determines Sword Type: GROUND SWING
         if (DownArrow.DownPressed)
         {
-            // If the player is not falling and not on ladder
+            // If the player is not falling and not on ladder, swing once the cooldown is over
             if (!controller.falling && !controller.onLadder)
             {
-                swingDown = true;
+                if (CanSwing)
+                {
+                    swingDown = true;
+                }
             }
             else
             {
@@ -108,6 +132,22 @@
     }
 
     /// <summary>
+    /// True when a new ground swing may start now.
+    /// </summary>
+    public bool CanSwing
+    {
+        get { return Time.time >= nextSwingTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next ground swing is allowed, or 0 when one can start now.
+    /// </summary>
+    public float SwingCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextSwingTime - Time.time); }
+    }
+
+    /// <summary>
     /// Only 1 and 2 are handled, and any other value leaves fireButton unchanged. The names must
     /// exist as Input Manager buttons.
     /// </summary>
@@ -128,11 +168,30 @@
     }
 
     /// <summary>
-    /// This only clears swingDown. Update clears downwardStab.
+    /// This clears swingDown and, if a swing was in progress, starts the swing cooldown.
+    /// Update clears downwardStab.
     /// </summary>
     public void EndSwing()
     {
+        if (swingDown)
+        {
+            StartSwingCooldown();
+        }
         swingDown = false;
+    }
+
+    /// <summary>
+    /// Cancels any pending swing cooldown so the next ground swing can start at once.
+    /// </summary>
+    public void ResetSwingCooldown()
+    {
+        nextSwingTime = 0f;
+    }
+
+    // Blocks ground swings until swingCooldown seconds from now.
+    private void StartSwingCooldown()
+    {
+        nextSwingTime = Time.time + Mathf.Max(0f, swingCooldown);
     }
 
     #endregion
